The witch's speech bubble gets stuck or garbled when it is interrupted. If the object is disabled in the middle of a line, nothing is spoken on the next enable: the bubble freezes with partial text, and every later line piles up unseen. ForceSay called during the pause after a line silently discards the next queued sentence, which is never shown. A line queued during the final two-second wait gets cut off when the bubble hides. Null or empty lines and calls made while the object is inactive also fail. Interruptions should leave the queue consistent.

The queue is driven by one coroutine whose handle is `sayCoroutine`. `Say` enqueues and starts `ESay()` only when that handle is null. `ESay()` peeks the head and types it. `ESay(string)` then dequeues the head, waits `fadeoutDelay`, and either chains to the next sentence or clears the handle and hides the object two seconds later. The design is sound in the quiet case. It breaks in several ways when something interrupts it, and all of them come from the handle and the queue head falling out of step with what is actually running.

The worst case is disabling the object mid-speech. Unity stops every coroutine on the object when it is disabled, but nothing resets `sayCoroutine`, so it still holds a handle to a dead coroutine. On the next enable, `OnEnable` calls `Say` five times. Each call sees a non-null handle and only enqueues. Nothing ever types again, and the queue grows by five sentences on every enable. For example, if the witch is disabled while typing "Tiny bubbles, glowing bright, ", the next enable leaves that partial text on screen and the queue holds nine unspoken lines. The fix is an `OnDisable` that nulls the handle. Once the handle is cleared, the first `Say` in `OnEnable` starts a fresh coroutine.

I also clear the queue in `OnDisable`. If I only nulled the handle, the next enable would peek the interrupted head and replay it, then play the rest of the old speech, then play the whole new speech that `OnEnable` just queued. That duplicate speech is almost certainly not wanted. Dropping the pending lines at disable time makes "enable" mean "start the speech over". The existing doc comment on `OnEnable` says the speech is queued "on top of whatever is still queued". That is now only true of lines said while the object is inactive, so I reword the comment.

Lines said while inactive need their own handling. Today, `Say` on an inactive object calls `StartCoroutine`, which Unity refuses with an error, and the sentence stays queued with no one to speak it. I make `Say` only enqueue when `isActiveAndEnabled` is false. `isActiveAndEnabled` is already true during `OnEnable`, so the speech queued there still starts immediately. Lines said while inactive sit ahead of it and are spoken first. `ForceSay` on an inactive object has the same `StartCoroutine` problem. There is no running line to interrupt, so I route it through `Say`, which queues it for the next enable, rather than letting it fail.

`ForceSay` has a subtler problem. `ESay(string)` always ends with `sentencesQueue.TryDequeue(out _)`. That assumes the string it just typed is the queue head. The assumption holds for lines started by `ESay()`, which peeks the head. It does not hold for forced lines. The comment on `ForceSay` says it "drops the line being typed", and it does so only by accident, through that trailing dequeue. When the forced call arrives during the `fadeoutDelay` wait, the head has already been dequeued, and the new head is a sentence nobody has seen. For example, say "Tiny bubbles, glowing bright, " has finished and the coroutine is inside its five-second wait, with "show me your strength, your power, your light. " at the head. `ForceSay("Hi")` types "Hi" and then dequeues "show me your strength…", which is lost. The next line shown is "Infuse this brew with mystic might, ".

I make the dequeue explicit rather than incidental. A new flag records whether the head of the queue is the line currently being typed. `ESay()` passes `true` into `ESay(string, bool)` and `ForceSay` passes `false`. The flag is set when typing starts and cleared once the line is done. `ForceSay` drops the head only when that flag says the head was mid-typing, and the forced coroutine never dequeues. In the example above, the flag is false during the wait, so nothing is dropped. "Hi" is typed, and the chained `ESay()` then shows "show me your strength…" as intended. If the force lands while "Tiny bubbles…" is still being typed, that head is dropped immediately, exactly as the comment promises.

I considered keeping the single-parameter `ESay(string)` and dequeuing by comparing the typed text with `Peek()`. Two identical queued sentences would make that comparison ambiguous. It would also still remove a sentence that was never typed whenever the texts matched. The explicit flag says what is actually happening. `ESay(string)` is private, so changing its signature affects nothing outside the class.

The tail of the coroutine has a similar ordering bug. It sets `sayCoroutine = null`, waits two seconds, and then deactivates the object unconditionally. A `Say` inside those two seconds sees a null handle, so it starts a new coroutine, which is correct. The old coroutine still runs alongside it, though, and hides the object mid-line. With the new `OnDisable`, that hide also wipes the new line from the queue. So after the wait, the old coroutine checks the handle. If something has claimed it, a new speech is running and the old coroutine just exits. `ForceSay` inside that window already uses `StopAllCoroutines`, which kills the old coroutine, so only `Say` needs this check.

Bad text is the last gap. `Say(null)` enqueues null. `ESay()` then peeks it, and `textToDisplay.Length` throws on the first loop test. That exception ends the coroutine and leaves the handle non-null, which wedges the queue in the same way a disable does. `Say("")` shows an empty bubble for the full `fadeoutDelay`. I make `Say` ignore null and empty strings. `ForceSay("")` may reasonably be used to blank the bubble, so I keep it working and only turn a null argument into an empty string there.

The creation code in `Level.cs` adds the component and sets `tmpText` and `isBubble` by name. Neither field changes. The new flag is private, and `Say` and `ForceSay` keep their signatures, so that setup keeps working. `letterIndex`, the `<=` typing loop, the delays and `nextRandomBubbleTime` behave exactly as before for a normal, uninterrupted run.

A test should cover six cases. It should disable the object mid-line, re-enable it, and check that the first line typed is the first sentence of the speech, with a queue of exactly five. It should call `ForceSay` during the fadeout wait and check that the following sentence is still shown. It should call `ForceSay` while a queued line is being typed and check that this line is skipped. It should call `Say` during the two-second tail and check that the object stays active until that line finishes. It should check that `Say(null)` and `Say("")` leave the queue unchanged. Finally, it should call `Say` and `ForceSay` on an inactive object and check that no error is raised and the lines are spoken after the next enable.

@@ -26,13 +26,15 @@
     private int letterIndex = 0;
     public bool isBubble;
     private Coroutine sayCoroutine;
+    // True only while the head of sentencesQueue is the line being typed; false for forced lines and fadeout waits.
+    private bool isTypingQueuedSentence;
 
     private float nextRandomBubbleTime;
 
     private void OnValidate() => this.ValidateRefs();
     
     /// <summary>
-    /// Every enable queues the whole speech again, on top of whatever is still queued.
+    /// Every enable queues the whole speech again, after any lines said while the object was inactive.
     /// </summary>
     private void OnEnable()
     {
@@ -54,19 +56,49 @@
         }
     }
 
+    /// <summary>
+    /// Unity stops coroutines on disable, so the interrupted speech is dropped and the queue is left idle.
+    /// </summary>
+    private void OnDisable()
+    {
+        sayCoroutine = null;
+        isTypingQueuedSentence = false;
+        sentencesQueue.Clear();
+    }
+
     public void ForceSay(string text)
     {
+        if (!isActiveAndEnabled)
+        {
+            // Coroutines cannot start on an inactive object, so the line is queued for the next enable.
+            Say(text);
+            return;
+        }
+        
         // Drops the line being typed and any pending restart; queued sentences stay in the queue.
         StopAllCoroutines();
+        if (isTypingQueuedSentence)
+        {
+            // The interrupted line is the queue head; drop it here so the forced line never takes a later one.
+            sentencesQueue.TryDequeue(out _);
+            isTypingQueuedSentence = false;
+        }
         tmpText.text = "";
-        sayCoroutine = StartCoroutine(ESay(text));
+        sayCoroutine = StartCoroutine(ESay(text ?? "", false));
     }
 
     public void Say(string text)
     {
+        // A blank line would only show an empty bubble for the whole fadeout delay.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        
         sentencesQueue.Enqueue(text);
         // A single coroutine works through the queue; while it runs, Say only enqueues.
-        if (sayCoroutine != null)
+        // An inactive object cannot run coroutines; the line waits for the next enable.
+        if (sayCoroutine != null || !isActiveAndEnabled)
         {
             return;
         }
@@ -81,12 +113,13 @@
         // Peeked, not dequeued: the sentence stays at the head until it has been fully typed.
         string textToDisplay = sentencesQueue.Peek();
         
-        yield return ESay(textToDisplay);
+        yield return ESay(textToDisplay, true);
     }
     
-    IEnumerator ESay(string textToDisplay)
+    IEnumerator ESay(string textToDisplay, bool fromQueue)
     {
         letterIndex = 0;
+        isTypingQueuedSentence = fromQueue;
         
         
         // Uses <= so the last step shows the whole string. A 40-letter line takes 41 steps, about
@@ -98,7 +131,11 @@
             yield return new WaitForSeconds(letterDelay);
 
         }
-        sentencesQueue.TryDequeue(out _);
+        if (fromQueue)
+        {
+            sentencesQueue.TryDequeue(out _);
+        }
+        isTypingQueuedSentence = false;
         
         yield return new WaitForSeconds(fadeoutDelay);
         
@@ -112,6 +149,11 @@
         nextRandomBubbleTime = Time.time + randomSpeechDelayRange.RandomValueInRange;
         sayCoroutine = null;
         yield return new WaitForSeconds(2);
+        // A Say during the wait started a new speech; hiding now would cut it off.
+        if (sayCoroutine != null)
+        {
+            yield break;
+        }
         gameObject.SetActive(false);
     }
 }
